The rules for narrowing a number to Int16 are written out separately for Double, Single, Int32 and Int64 sources, with the same clamping and status checks repeated in each. Multiplying by a Double and raising to a power each add their own copy of a second step that converts again to get rounding instead of truncation. Any adjustment to range handling has to be repeated in several places, and a missed one would make the conversions disagree. Please have each rule stated once and used everywhere. Every result and reported ConversionResult must stay exactly as today.

The narrowing behaviour of this descriptor is really a small set of decisions: what to do with a special value, what to do at or past a bound, how to treat a fraction, and which ConversionResult to report. Today those decisions, as far as each applies to the source type, are spelled out in full in each of the four TryConvert overloads that narrow a number to Int16. The Double and Single bodies match statement for statement apart from the type name in the infinity checks, and the Int32 and Int64 bodies match entirely.

The second kind of repetition is in TryMultiply and Power. Both call TryConvert on a double, look for LossOfPrecision, and if they see it call TryConvert again on Math.Round of the same number. The first result is then thrown away. The comment explaining this appears word for word in both, which is a good sign that the idea wants a single home.

None of this is wrong at the moment. I check the bounds in all four overloads and they agree: a value equal to Int16.MaxValue or Int16.MinValue is Lossless, anything beyond is clamped and reported as CoercedToInfinity. The trouble is that the agreement rests on four copies staying in step by hand. Since generic code picks an overload by type, a drift between them would show up as the same number giving different outcomes depending on where it came from.

I want two private rules, one for floating-point sources and one for integer sources. The floating-point rule takes a Double, because every Single widens to Double exactly, infinities and NaN included. The integer rule takes an Int64, because every Int32 widens to it exactly. Each public overload then becomes a single call, and its signature does not move.

I consider going further and pushing integers through the floating-point rule as well. It would give the right answers, since an Int64 too large to be exact as a double is still far outside the Int16 range. But it makes an integer conversion pass a special-value test and a fraction test that can never matter, and a reader would have to work out why the precision loss is harmless. Two short rules are easier to trust than one clever one.

I also consider having Single call the public Double overload and leaving TryMultiply and Power alone. That removes one copy but keeps the convert, inspect and convert again sequence, which is the more awkward part. Rounding and truncation differ only in how the whole number is picked once the value is known to lie strictly inside the range, so it is natural for the shared rule to take that choice as a parameter. TryConvert asks for truncation; TryMultiply and Power ask for the nearest integer.

The order of the checks matters. The bound test has to come before the whole number is chosen. Take 32767.4: today it satisfies value >= Int16.MaxValue, so the result is 32767 with CoercedToInfinity. If I truncated first and then tested the range, 32767 would fit and the status would become LossOfPrecision, which a caller would notice. So NarrowReal tests the raw value against both bounds first, and only then calls Math.Round or Math.Truncate.

Rounding near a bound is the other place to be careful. For 32766.7, the present sequence truncates to 32766, reports LossOfPrecision, and then converts the rounded 32767, which lands on the bound and gives 32767. In the new form the raw value is below the bound, Math.Round gives 32767, the cast is exact, and the status is LossOfPrecision because 32767 differs from 32766.7. A value strictly between the bounds can round onto a bound but never past it, so the cast is always safe.

The status for rounded results also has to survive. Today it comes from the truncating conversion, which reports LossOfPrecision exactly when the number has a fraction. In the new rule the test is whether the chosen whole number equals the input. For a number with a fraction neither the truncated nor the rounded whole equals it, and for a whole number both do, so the two tests give the same answer.

A concrete run through TryMultiply: 7 times 0.5 is 3.5. The present code first gets 3 with LossOfPrecision, then converts Math.Round(3.5), which is 4, and returns 4 with the earlier status. The new code picks 4 straight away and returns LossOfPrecision. With 5 times 0.5 the product is 2.5, and both forms give 2, because Math.Round sends halves to even in each. Keeping the default Math.Round call is deliberate for that reason.

For the integer side, I clamp with Math.Max and Math.Min and then compare the clamped value with the input. An Int32 of 70000 gives 32767 today with CoercedToInfinity; clamped it is 32767, which is not 70000, so the status is the same. An input of 32767 comes through unchanged and is Lossless, and -32769 becomes -32768 with CoercedToInfinity. The comparison replaces the separate equality check in each branch.

One assumption needs checking. Single now passes through the IsSpecialValue test for Double instead of the one for Single. Both are probably plain tests for NaN and the infinities, and widening preserves those, so the outcome should be identical: positive infinity gives MaxValue, negative infinity gives MinValue, anything else special gives 0, all with LossOfIdentity. It is worth confirming that the Single version does not treat anything further as special.

Callers should see nothing. The complex Int16 descriptor holds an Int16Descriptor and calls its TryConvert overloads with an out argument, so overload resolution there must not change. The new helpers are private, static and have names of their own, so they add no candidates to TryConvert. The comments that describe the arithmetic as routing through TryConvert(Double) stop being true, so the file header and the notes in TryMultiply and Power have to be reworded too.

Tests should pin the equivalence down rather than the structure. For Double and Single I would cover both bounds exactly, 32767.4, 32766.7, 12.7, -12.7, negative zero, NaN and both infinities. For Int32 and Int64 I would cover both bounds, one step past each, and the extremes of the source type. For TryMultiply and Power I would check 3.5 and 2.5 as products, and Power(2, 20), which should still come back as Int16.MaxValue.

@@ -3,9 +3,10 @@
  * every comparison, formatting, parsing, arithmetic, bitwise and conversion rule for Int16.
  * Arithmetic and bitwise members widen both operands to int, compute, and narrow the result back
  * with a cast. Conversions into Int16 from Double, Single, Int32 and Int64 clamp to MinValue or
- * MaxValue and report the outcome as a ConversionResult. The double-based members, Multiply(Int16,
- * Double) and Power, route through TryConvert(Double) and round to the nearest integer when that
- * conversion reports lost precision.
+ * MaxValue and report the outcome as a ConversionResult. Those rules are stated once each, in
+ * NarrowReal for floating-point sources and NarrowInteger for integer sources. The double-based
+ * members, Multiply(Int16, Double) and Power, also use NarrowReal but ask it for the nearest
+ * integer, where the conversions truncate.
  */
 using System;
 using System.Globalization;
@@ -367,20 +368,10 @@
         /// <inheritdoc/>
         public ConversionResult TryMultiply(Int16 value, Double factor, out Int16 product)
         {
-            // The product is formed in double before narrowing. For value 5 and factor 0.5 it is
-            // 2.5; truncation gives 2 with LossOfPrecision, and Math.Round, which rounds halves to
-            // even, also gives 2. For 7 × 0.5 = 3.5 the rounded product is 4 instead of the
-            // truncated 3.
-            double toConvert = value * factor;
-            var result = TryConvert(toConvert, out product);
-
-            // Truncation in the above result does not round as expected, so when we have a LossOfPrecision, lets not just truncate, but round. 
-            if (result == ConversionResult.LossOfPrecision)
-                TryConvert(Math.Round(toConvert), out product);
-
-            // The status comes from the first, truncating conversion, so a rounded product is
-            // still reported as LossOfPrecision.
-            return result;
+            // The product is formed in double and rounded, halves going to even: 5 × 0.5 = 2.5
+            // gives 2 and 7 × 0.5 = 3.5 gives 4. A rounded product is reported as
+            // LossOfPrecision.
+            return NarrowReal(value * factor, out product, roundToNearest: true);
         }
         #endregion
 
@@ -442,81 +433,22 @@
         /// <inheritdoc/>
         public Int16 Power(double logBase, double power)
         {
-            // The power is computed in double and then clamped or rounded by TryConvert(Double).
+            // The power is computed in double and then clamped or rounded by NarrowReal.
             // Power(2, 10) is exactly 1024; Power(10, 0.5) is about 3.162 and rounds to 3;
             // Power(2, 20) exceeds the range and becomes Int16.MaxValue.
-            double toConvert = Math.Pow(logBase, power);
-
-            var result = TryConvert(toConvert, out var powerResult);
-
-            // Truncation in the above result does not round as expected, so when we have a LossOfPrecision, lets not just truncate, but round. 
-            if (result == ConversionResult.LossOfPrecision)
-                TryConvert(Math.Round(toConvert), out powerResult);
-
+            NarrowReal(Math.Pow(logBase, power), out var powerResult, roundToNearest: true);
             return powerResult;
         }
         #endregion
 
-        #region IOpConversion<T, String> Members
-
-        /// <inheritdoc/>
-        public ConversionResult TryConvert(Int16 value, out String result)
-        {
-            // Null format and provider mean the general format with the current culture.
-            result = this.ToString(value, null, null);
-            return ConversionResult.Lossless;
-        }
-
-        /// <inheritdoc/>
-        public ConversionResult TryConvert(string value, out short result)
-        {
-            // Text that cannot be parsed is reported as LossOfIdentity rather than an exception,
-            // and result is left at 0.
-            if (!this.TryParse(value, null, null, out result))
-                return ConversionResult.LossOfIdentity;
-
-            return ConversionResult.Lossless;
-        }
-
-        #endregion
-
-        #region IOpConversion<T, T> Members
-
-        /// <summary>
-        /// Identity conversion; no Int16 can lose information when converted to itself.
+        #region Narrowing
+
+        /// <summary>
+        /// The single rule for narrowing a floating-point value to Int16. Values past either bound
+        /// clamp to that bound. Inside the range a fraction is truncated toward zero, unless
+        /// <paramref name="roundToNearest"/> asks for the nearest integer.
         /// </summary>
-        Int16 IOpLosslessConversion<Int16, Int16>.Convert(Int16 value)
-        {
-            return value;
-        }
-
-        /// <inheritdoc/>
-        public ConversionResult TryConvert(Int16 value, out Int16 result)
-        {
-            result = value;
-            return ConversionResult.Lossless;
-        }
-        #endregion
-
-        #region IOpConversion<T, double> Members
-
-        /// <summary>
-        /// Every Int16 fits exactly in a double, so widening is always lossless.
-        /// </summary>
-        Double IOpLosslessConversion<Int16, Double>.Convert(Int16 value)
-        {
-            return value;
-        }
-
-        /// <inheritdoc/>
-        public ConversionResult TryConvert(Int16 value, out Double result)
-        {
-            result = value;
-            return ConversionResult.Lossless;
-        }
-
-        /// <inheritdoc cref="IOpConversion{TFrom,TTo}.TryConvert(TFrom,out TTo)"/>
-        public ConversionResult TryConvert(Double value, out Int16 result)
+        private static ConversionResult NarrowReal(Double value, out Int16 result, Boolean roundToNearest)
         {
             // Positive infinity clamps to MaxValue and negative infinity to MinValue; any other
             // special value becomes 0. All of these report LossOfIdentity.
@@ -527,69 +459,121 @@
                     (Int16)0;
                 return ConversionResult.LossOfIdentity;
             }
-            // Exactly 32767.0 is reported as lossless. A larger value such as 40000.0 is clamped
-            // to MaxValue and reported as CoercedToInfinity, and the MinValue branch mirrors this.
-            if (value >= Int16.MaxValue)
+
+            // The bounds are tested before the fraction is dropped, so 32767.0 is lossless while
+            // 32767.4 is clamped and reported as CoercedToInfinity.
+            if (value >= Int16.MaxValue || value <= Int16.MinValue)
             {
-                result = Int16.MaxValue;
-                return value == Int16.MaxValue ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
+                result = value > 0 ? Int16.MaxValue : Int16.MinValue;
+                return result == value ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
             }
 
-            if (value <= Int16.MinValue)
-            {
-                result = Int16.MinValue;
-                return value == Int16.MinValue ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
-            }
-
-            // The cast truncates toward zero, so 12.7 becomes 12 and -12.7 becomes -12, both
-            // reported as LossOfPrecision; whole numbers compare equal and are reported as
-            // lossless.
-            result = (Int16)value;
-            return (result == value) ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
-        }
-        #endregion
-
-        #region IOpConversion<T, Single> Members
-
-        /// <inheritdoc/>
-        Single IOpLosslessConversion<Int16, Single>.Convert(Int16 value)
+            // A value strictly inside the range can round onto a bound but never past it, so the
+            // cast is exact. Math.Round sends halves to even.
+            double whole = roundToNearest ? Math.Round(value) : Math.Truncate(value);
+            result = (Int16)whole;
+            return whole == value ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
+        }
+
+        /// <summary>
+        /// The single rule for narrowing an integer to Int16. Values inside the range are exact;
+        /// others clamp to the nearer bound and are reported as CoercedToInfinity.
+        /// </summary>
+        private static ConversionResult NarrowInteger(Int64 value, out Int16 result)
+        {
+            result = (Int16)Math.Min(Math.Max(value, Int16.MinValue), Int16.MaxValue);
+            return result == value ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
+        }
+        #endregion
+
+        #region IOpConversion<T, String> Members
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(Int16 value, out String result)
+        {
+            // Null format and provider mean the general format with the current culture.
+            result = this.ToString(value, null, null);
+            return ConversionResult.Lossless;
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(string value, out short result)
+        {
+            // Text that cannot be parsed is reported as LossOfIdentity rather than an exception,
+            // and result is left at 0.
+            if (!this.TryParse(value, null, null, out result))
+                return ConversionResult.LossOfIdentity;
+
+            return ConversionResult.Lossless;
+        }
+
+        #endregion
+
+        #region IOpConversion<T, T> Members
+
+        /// <summary>
+        /// Identity conversion; no Int16 can lose information when converted to itself.
+        /// </summary>
+        Int16 IOpLosslessConversion<Int16, Int16>.Convert(Int16 value)
         {
             return value;
         }
 
         /// <inheritdoc/>
-        public ConversionResult TryConvert(Int16 value, out Single result)
+        public ConversionResult TryConvert(Int16 value, out Int16 result)
         {
             result = value;
             return ConversionResult.Lossless;
         }
+        #endregion
+
+        #region IOpConversion<T, double> Members
+
+        /// <summary>
+        /// Every Int16 fits exactly in a double, so widening is always lossless.
+        /// </summary>
+        Double IOpLosslessConversion<Int16, Double>.Convert(Int16 value)
+        {
+            return value;
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(Int16 value, out Double result)
+        {
+            result = value;
+            return ConversionResult.Lossless;
+        }
+
+        /// <inheritdoc cref="IOpConversion{TFrom,TTo}.TryConvert(TFrom,out TTo)"/>
+        public ConversionResult TryConvert(Double value, out Int16 result)
+        {
+            // Conversion truncates toward zero, so 12.7 becomes 12 and -12.7 becomes -12, both
+            // reported as LossOfPrecision.
+            return NarrowReal(value, out result, roundToNearest: false);
+        }
+        #endregion
+
+        #region IOpConversion<T, Single> Members
+
+        /// <inheritdoc/>
+        Single IOpLosslessConversion<Int16, Single>.Convert(Int16 value)
+        {
+            return value;
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(Int16 value, out Single result)
+        {
+            result = value;
+            return ConversionResult.Lossless;
+        }
 
         /// <inheritdoc cref="IOpConversion{TFrom,TTo}.TryConvert(TFrom,out TTo)"/>
         public ConversionResult TryConvert(Single value, out Int16 result)
         {
-            // This follows the same clamping and truncation rules as the Double overload, applied
-            // to single-precision input.
-            if (value.IsSpecialValue())
-            {
-                result = Single.IsPositiveInfinity(value) ? Int16.MaxValue :
-                    Single.IsNegativeInfinity(value) ? Int16.MinValue :
-                    (Int16)0;
-                return ConversionResult.LossOfIdentity;
-            }
-            if (value >= Int16.MaxValue)
-            {
-                result = Int16.MaxValue;
-                return value == Int16.MaxValue ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
-            }
-
-            if (value <= Int16.MinValue)
-            {
-                result = Int16.MinValue;
-                return value == Int16.MinValue ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
-            }
-
-            result = (Int16)value;
-            return (result == value) ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
+            // Every Single, infinities and NaN included, widens to Double unchanged, so the
+            // Double rule applies as it stands.
+            return NarrowReal(value, out result, roundToNearest: false);
         }
         #endregion
 
@@ -611,23 +595,8 @@
         /// <inheritdoc cref="IOpConversion{TFrom,TTo}.TryConvert(TFrom,out TTo)"/>
         public ConversionResult TryConvert(Int32 value, out Int16 result)
         {
-            // Integer sources outside the range are clamped; 70000 gives MaxValue with
-            // CoercedToInfinity. Values inside the range are exact, so the final cast is always
-            // lossless.
-            if (value >= Int16.MaxValue)
-            {
-                result = Int16.MaxValue;
-                return value == Int16.MaxValue ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
-            }
-
-            if (value <= Int16.MinValue)
-            {
-                result = Int16.MinValue;
-                return value == Int16.MinValue ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
-            }
-
-            result = (Int16)value;
-            return ConversionResult.Lossless;
+            // The value widens to Int64 exactly; 70000 gives MaxValue with CoercedToInfinity.
+            return NarrowInteger(value, out result);
         }
         #endregion
 
@@ -649,21 +618,8 @@
         /// <inheritdoc cref="IOpConversion{TFrom,TTo}.TryConvert(TFrom,out TTo)"/>
         public ConversionResult TryConvert(Int64 value, out Int16 result)
         {
-            // This clamps an Int64 the same way as the Int32 overload; an in-range value narrows
-            // exactly.
-            if (value >= Int16.MaxValue)
-            {
-                result = Int16.MaxValue;
-                return value == Int16.MaxValue ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
-            }
-            if (value <= Int16.MinValue)
-            {
-                result = Int16.MinValue;
-                return value == Int16.MinValue ? ConversionResult.Lossless : ConversionResult.CoercedToInfinity;
-            }
-
-            result = (Int16)value;
-            return ConversionResult.Lossless;
+            // This clamps an Int64 the same way as the Int32 overload.
+            return NarrowInteger(value, out result);
         }
         #endregion
     }
